The image class defines six numbered names (add1, arrow_down_green1, arrow_up_green1, copy1, delete1, information1) as separate copies of their unnumbered partners, even though each pair is meant to be the same picture. If one of a pair ever gets real content, its twin silently stays different. Each picture should be defined once, with the numbered name always following its partner.

Every property in the class has its own getter that calls Blank(), which builds a new 16 by 16 bitmap. The header comment already says the numbered names have no content of their own: add and add1, or copy and copy1, give identical blank bitmaps. The code does not express that. Six numbered getters repeat the body of their partners, so the sameness depends on each pair being edited together. Anyone who changes what add returns has to remember add1 as well. Nothing in the structure links them. The form's toolbar buttons read the numbered names (tsbAdd, tsbRemove, tsbUp, tsbDown, tsbDuplicate), while the context menu reads the plain ones. So a forgotten twin would show up as a toolbar icon that no longer matches its menu item.

The fix is for each numbered getter to return its partner: add1 returns add, copy1 returns copy, and so on. Each picture is then defined in exactly one place, and the pairing is stated by the code rather than by a comment. I could delete the numbered names and point the form at the plain ones, but that would mean editing the form's designer code, so they stay. I could also add a shared helper keyed by name, but that means a lookup where a one-line forward does the job. Caching one bitmap per pair is not an option either. The doc comment on the getters says no bitmap is shared, so a control that disposes its image cannot break another reader. Forwarding keeps that promise, because add still calls Blank() on every read and add1 just passes that fresh object on.

Here is an example. Today, tsbAdd.Image = Images.add1 runs add1's own getter, which calls Blank() and yields a new 16 by 16 transparent bitmap. Afterwards, add1 calls add, add calls Blank(), and the result is the same kind of new 16 by 16 transparent bitmap. Reading add1 twice still gives two distinct instances, and reading add and add1 still gives two distinct instances. Type, size, pixel format and ownership by the caller all stay as they are, so every assignment in the form compiles and behaves as before.

I also need to update the comments. The file header says the names "carry no distinct content" as if by coincidence. It should now say which names are numbered and that each reads its unsuffixed partner. The getter doc comment should add that a numbered name returns its partner, which still builds a fresh bitmap on every read. That way nobody mistakes the forwarding for sharing.

A test should check that each numbered name returns a bitmap of the same size and pixel content as its partner. It should also check that two reads of a numbered name give different instances, so the forwarding never turns into sharing by accident. The forward goes in one direction only, from numbered to plain, so there is no cycle.

@@ -1,8 +1,9 @@
 /*
  * Each property returns a new 16 by 16 bitmap from Blank, so every read allocates a fresh GDI+
- * object and two reads of one name never give the same instance. No picture data is loaded, and
- * the names carry no distinct content: add and add1, or copy and copy1, give identical blank
- * bitmaps. The form reads its toolbar and menu pictures from these members.
+ * object and two reads of one name never give the same instance. No picture data is loaded. The
+ * names ending in 1 (add1, arrow_down_green1, arrow_up_green1, copy1, delete1, information1) are
+ * not separate pictures: each reads its unsuffixed partner, so add and add1, or copy and copy1,
+ * always give the same picture. The form reads its toolbar and menu pictures from these members.
  */
 using System.Drawing;
 
@@ -26,20 +27,21 @@
 
         /// <summary>
         /// These are getters rather than cached fields, so no bitmap is shared: a control that
-        /// disposes its image cannot break another reader of the same name.
+        /// disposes its image cannot break another reader of the same name. A name ending in 1
+        /// returns its unsuffixed partner, which still builds a fresh bitmap on every read.
         /// </summary>
         internal static Bitmap add { get { return Blank(); } }
-        internal static Bitmap add1 { get { return Blank(); } }
+        internal static Bitmap add1 { get { return add; } }
         internal static Bitmap arrow_down_green { get { return Blank(); } }
-        internal static Bitmap arrow_down_green1 { get { return Blank(); } }
+        internal static Bitmap arrow_down_green1 { get { return arrow_down_green; } }
         internal static Bitmap arrow_up_green { get { return Blank(); } }
-        internal static Bitmap arrow_up_green1 { get { return Blank(); } }
+        internal static Bitmap arrow_up_green1 { get { return arrow_up_green; } }
         internal static Bitmap brush2 { get { return Blank(); } }
         internal static Bitmap cart_icon_b_24 { get { return Blank(); } }
         internal static Bitmap copy { get { return Blank(); } }
-        internal static Bitmap copy1 { get { return Blank(); } }
+        internal static Bitmap copy1 { get { return copy; } }
         internal static Bitmap delete { get { return Blank(); } }
-        internal static Bitmap delete1 { get { return Blank(); } }
+        internal static Bitmap delete1 { get { return delete; } }
         internal static Bitmap disk_blue { get { return Blank(); } }
         internal static Bitmap earth { get { return Blank(); } }
         internal static Bitmap edit { get { return Blank(); } }
@@ -54,7 +56,7 @@
         internal static Bitmap help2 { get { return Blank(); } }
         internal static Bitmap import1 { get { return Blank(); } }
         internal static Bitmap information { get { return Blank(); } }
-        internal static Bitmap information1 { get { return Blank(); } }
+        internal static Bitmap information1 { get { return information; } }
         internal static Bitmap linkedin_24 { get { return Blank(); } }
         internal static Bitmap mail { get { return Blank(); } }
         internal static Bitmap media_play { get { return Blank(); } }
